A processing window whose end time is earlier than its start time, such as 22:00 to 06:00, never opens: no moment of the day counts as inside it, so automatic processing is held back without any hint. Such a window should run past midnight and belong to the weekday on which it starts, so a Friday window still covers early Saturday. Sites that process at night need this. Same-day windows, equal start and end times, and unlimited processing must behave as today. It should also be possible to ask whether a run is allowed at a given moment, not only now.

The window check moves the time of day onto cDateForLimitProcessingWindow and then asks for three things together when LimitProcessingWindow is on: the weekday of now is in ProcessWeekdays, the moved time is at or after ProcessFrom, and it is before ProcessTo. That is right as long as the start comes before the end. When the end is earlier on the clock, no time can satisfy both bounds, because anything at or after 22:00 is also past 06:00.

Take ProcessFrom at 22:00, ProcessTo at 06:00 and Monday to Friday as weekdays. On Monday at 23:15 the lower bound holds, but 23:15 is not before 06:00, so the answer is false. On Tuesday at 02:30 the upper bound holds, but 02:30 is not at or after 22:00, so the answer is false again. The window is configured, looks sensible, and is shut all day on every day.

The effect goes further than one check. GetCanRun needs a valid window for the two gated states, so both are refused. GetProfileIdsForAutomaticProcessing returns null only inside the window, so with such a setting it always falls through to the list of profiles with their own schedule, unless suppression has already emptied it. The stall detector and the report preview ask the same window method, so fixing the answer there brings them along without any change on their side.

I read an end before the start as a window that crosses midnight. The alternatives are to reject the setting or to swap the two times. Rejecting does not belong in a method that answers yes or no, and swapping would turn a night window into a daytime one, which is the opposite of what was entered. A separate setting for overnight mode would touch saved options, and it is unnecessary because the order of the two times already carries the meaning.

The weekday needs more care than the hours. Simply turning the two bounds into an either-or and keeping now.DayOfWeek would open the window on Monday at 02:30 although Sunday is not selected, and would close it on Saturday at 02:30 in the middle of Friday's night. So the night belongs to the day it starts on. In the evening part today's weekday decides, and in the morning part yesterday's does.

With the same setting, Monday 23:15 now reaches the evening part, finds Monday selected and gives true. Tuesday 02:30 reaches the morning part, finds 02:30 before 06:00 and Monday selected, and gives true. Saturday 02:30 is true through Friday, while Monday 02:30 is false because Sunday is not selected. Tuesday at noon is neither at or after 22:00 nor before 06:00, so it stays false.

The bounds keep their present sense: the start is included and the end is not. At 22:00:00 the night begins, at 05:59:59 it is still open, and at 06:00:00 it is closed. Fractions of a second are still dropped before comparing, so a moment just short of 06:00:00 is treated as 05:59:59, as the existing conversion would have it.

An end of 00:00 deserves a thought, because it is the natural way to say "until midnight". If it is stored on the same fixed date, 18:00 to 00:00 has its end before its start and today never opens. Under the new rule the evening part covers 18:00 to the end of the day, and the morning part is empty because no time is before 00:00. No special case is needed for it.

Equal start and end times could be read as a full day, but they give an empty window today and I leave that alone. The overnight branch is taken only when ProcessFrom is strictly later than ProcessTo, so equal times fall to the ordinary comparison and still yield false. Anybody who wants the whole day can leave LimitProcessingWindow off, which still returns true before either bound or the weekday list is looked at.

I compare ProcessFrom and ProcessTo as they are stored instead of reducing them to their times of day. The present comparison against the fixed date already relies on both being anchored there, so probably every saved value is. Reducing them would also change the result for a start of 00:00 with an end stored as midnight of the following day, which works as a same-day window now. Keeping the stored values means that every setting with the start before the end takes exactly the comparison it takes today.

The gate has a second awkwardness that this makes visible. The window method takes a moment, but GetCanRun fetches the clock itself through a small private method, so nobody can ask what the gate says for Saturday at 02:30. I give GetCanRun a form that takes the state and the moment, and let the two existing forms lead to it, one with DateTime.Now and the other with IPCData.ExecutionStatus. That leaves a single place where the window and the admin mode suppression are combined, and the private clock method has no job left.

Existing callers keep their signatures and their meaning. States other than StartCheck and StartProcessor still pass before any option is read, and the window is still asked before the suppression. The moment applies to the window only; the suppression reflects the options at the time of the call, because GetIsAutomaticProcessingSuppressed takes no time. The visible difference is that an installation already holding a reversed window begins to process at night, which is what the setting says.

The overnight part goes into its own private method, since mixing two weekday rules into one boolean expression would be hard to read. It fetches the processing options itself, as the window method does, so a change of settings exactly between the two reads could mix old and new values for one answer. The next check would put that right, so I accept it. The comments that describe the accepted range and the role of the current time have to change too, because they speak only of a window within one day and of now.

Tests should pin the window method with fixed dates: both sides of 22:00:00 and 06:00:00, the Saturday morning that belongs to Friday, the Monday morning that belongs to an unselected Sunday, an end of 00:00, and equal times. A same-day window such as 08:00 to 17:00 should be checked at its edges to show that nothing moved. For the gate, StartCheck at a given moment should follow the window when nothing is suppressed, and CheckingNow should be allowed outside it. The profile selection should give null at 02:30 inside a night window, and the ids of profiles with their own schedule at noon.

@@ -1,8 +1,10 @@
 /*
  * Decides whether processing may run. Only the StartCheck and StartProcessor execution states are
- * gated, and for them the current time must lie in the configured processing window and automatic
- * processing must not be suppressed in admin mode. The same checks pick which profile ids
- * automatic processing considers, with all settings read from Options.Instance.
+ * gated, and for them the moment in question, by default the current time, must lie in the
+ * configured processing window and automatic processing must not be suppressed in admin mode. The
+ * same checks pick which profile ids automatic processing considers, with all settings read from
+ * Options.Instance. A window whose end lies before its start runs past midnight and belongs to the
+ * weekday on which it starts.
  */
 using PDFShared.Classes._Options;
 using System;
@@ -23,24 +25,26 @@
 
         public static bool GetCanRun()
         {
-            // Any other state passes unconditionally. The overload below does the same for a state
-            // passed in, instead of IPCData.ExecutionStatus.
-            if (!CheckForExecutionStates(IPCData.ExecutionStatus))
-            {
-                return true;
-            }
-
-            return CheckForValidProcessingWindow() && !GetIsAutomaticProcessingSuppressed();
+            // The overload below does the same for a state passed in.
+            return GetCanRun(IPCData.ExecutionStatus);
         }
 
         public static bool GetCanRun(IPCData.ExecutionStates executionState)
         {
+            return GetCanRun(executionState, DateTime.Now);
+        }
+
+        // Checks the processing window for the given moment. The suppression in admin mode has no
+        // time of its own and always reflects the present options.
+        public static bool GetCanRun(IPCData.ExecutionStates executionState, DateTime now)
+        {
+            // Any state that is not gated passes unconditionally.
             if (!CheckForExecutionStates(executionState))
             {
                 return true;
             }
 
-            return CheckForValidProcessingWindow() && !GetIsAutomaticProcessingSuppressed();
+            return GetIsValidProcessingWindow(now) && !GetIsAutomaticProcessingSuppressed();
         }
 
         public static bool GetIsAutomaticProcessingSuppressed()
@@ -65,7 +69,8 @@
             }
 
             // The three outcomes differ: an empty list when suppressed, null inside the window,
-            // otherwise a list of ids.
+            // otherwise a list of ids. The hours past midnight of an overnight window count as
+            // inside.
             if (GetIsValidProcessingWindow(now))
             {
                 return null;
@@ -93,32 +98,55 @@
             return new IPCData.ExecutionStates[] { IPCData.ExecutionStates.StartCheck, IPCData.ExecutionStates.StartProcessor }.Contains(exucutionState);
         }
 
-        private static bool CheckForValidProcessingWindow()
+        // Expects a window with ProcessFrom after ProcessTo. cDateTimeNow is the clock time of now
+        // on the fixed date, while now itself supplies the weekday.
+        private static bool CheckForOvernightProcessingWindow(DateTime now, DateTime cDateTimeNow)
         {
-            var now = DateTime.Now;
+            var options = Options.Instance.Processing;
 
-            return GetIsValidProcessingWindow(now);
+            // Evening part: the window started today, so today's weekday decides.
+            if (cDateTimeNow >= options.ProcessFrom)
+            {
+                return options.ProcessWeekdays.Contains(now.DayOfWeek);
+            }
+
+            // Morning part: the window started yesterday, so yesterday's weekday decides. With an
+            // end of 00:00 this part is empty.
+            return
+                cDateTimeNow < options.ProcessTo
+                &&
+                options.ProcessWeekdays.Contains(now.AddDays(-1).DayOfWeek)
+            ;
         }
 
         public static bool GetIsValidProcessingWindow(DateTime now)
         {
             // Moves the time of day onto the fixed date cDateForLimitProcessingWindow and drops
             // milliseconds, so only clock time is compared. For example, 14:30:05 becomes that
-            // date plus 14h 30m 5s, which is accepted when ProcessFrom ≤ it < ProcessTo.
+            // date plus 14h 30m 5s. A window within one day accepts it when
+            // ProcessFrom ≤ it < ProcessTo.
             var cDateTimeNow = OptionsProcessing.cDateForLimitProcessingWindow.AddHours(now.Hour).AddMinutes(now.Minute).AddSeconds(now.Second);
 
             var options = Options.Instance.Processing;
 
+            if (!options.LimitProcessingWindow)
+            {
+                return true;
+            }
+
+            // An end before the start means that the window runs past midnight. Equal times are not
+            // overnight, they describe an empty window that never opens.
+            if (options.ProcessFrom > options.ProcessTo)
+            {
+                return CheckForOvernightProcessingWindow(now, cDateTimeNow);
+            }
+
             return
-                !options.LimitProcessingWindow
-                ||
-                (
-                    options.ProcessWeekdays.Contains(now.DayOfWeek)
-                    &&
-                    cDateTimeNow >= options.ProcessFrom
-                    &&
-                    cDateTimeNow < options.ProcessTo
-                )
+                options.ProcessWeekdays.Contains(now.DayOfWeek)
+                &&
+                cDateTimeNow >= options.ProcessFrom
+                &&
+                cDateTimeNow < options.ProcessTo
             ;
         }
 
